When the free-time screen misbehaves in the field, our diagnostics cannot explain it. A result from the maintain screen that cannot be read is ignored silently, a fetch or delete whose answer never reaches the screen leaves no trace, and presses on entries that cannot be maintained vanish. Please make these outcomes show up in our analytics: how long overview and delete requests take, how many entries result, what the user answered to the delete question, and which requests are unanswered when the screen pauses. Never send dates, times or other entry content. What the user sees must not change.

I start from what someone investigating a complaint would want to know: did the list come from a fetch, from the maintain screen or from a delete, and if it looks stale, which of those steps went missing. The present lines in OnResume, OnPause, OnActivityResult, RegistrationCompleted and the two press handlers take these decisions and record none of them.

The worst gap is in OnActivityResult. One condition joins three tests: the request code matches, the result is Ok, and TryDeserialize succeeds. When any of them is false the method simply ends. A cancelled maintain screen, which is normal, therefore looks exactly like an Ok result whose payload cannot be read, which is a fault. The second case matters more because OnResume skips the fetch when BackFromPreviousActivity is true, on the grounds that the result has already been shown. With an unreadable result nothing has been shown, so the old list stays and nothing says why.

The second gap is the pause. OnPause detaches both view-model handlers, and the comment in OnResume says plainly that results arriving while the screen is paused are not drawn. That is a deliberate choice and I leave it alone, but it means a delete can be sent and its answer never seen here. A request that fails without raising its event would probably look the same from this screen. Either way, the useful fact is that a request was still open when the handlers went away.

To know that, I need to remember when each request starts. I keep one Stopwatch for the overview fetch and one for the delete, each null when nothing is awaited. A single shared field would be smaller, but a fetch and a delete can overlap, and then one would overwrite the other and the report would name the wrong request. Two fields keep the answers apart, because each completion handler reads and clears only its own.

The fetch completion is currently wired straight to ReloadData, which RegistrationCompleted and OnActivityResult also call. If I recorded the fetch inside ReloadData, every redraw would count as a fetch. I therefore give the fetch event its own small handler, which calls ReloadData with the same arguments and then records the entry count, the number of entries whose CanBeMaintained is true, and the duration. The attach and detach lines must both name this handler; if only one of them changed, the handlers would pile up across pauses.

In OnPause I record the open requests after detaching, and then clear both fields. Clearing gives one report per request. If I kept them, a delete whose answer was dropped would be reported again at every later pause with an ever larger time. The price is that an answer which arrives after a quick resume has no start time any more, so its duration reads n/a. That is honest: it tells the reader that the request began before a pause.

A related limit is worth admitting. If the screen pauses during a fetch and resumes into a new one, the answer to the first may arrive while the second is being timed, and it would then carry the second one's short duration. Telling them apart would need an identifier passed through the view model, which is too much for a diagnostic. The pause event that precedes it gives enough of a hint.

For OnActivityResult I split the joined condition into three exits in the same order. A foreign request code returns at once and records nothing. A result other than Ok is recorded as closed without result, and data is still not touched in that case. An unreadable extra is recorded together with whether the extra was there at all, since a missing extra and a broken one point to different mistakes. Only after these does the list get replaced and redrawn, exactly as before. An Ok result with no intent at all still fails at GetStringExtra as it does today; I do not want to hide that behind a diagnostic change.

Take an Ok result whose extra holds the text "[{". Under the present lines TryDeserialize presumably returns false, the condition fails and the method ends with no sign of it. Under the new lines the list is equally untouched, but the event "Freizeit maintain result unreadable" goes out with HasExtra set to True. If the extra were absent and the read failed for that reason, the same event would carry False.

Now take a delete from a list of three entries, where the server answers with two after 840 milliseconds. Today RegistrationCompleted replaces the list and redraws, and nobody can later tell that it happened. With the new lines "Freizeit delete completed" carries EntriesBefore 3, EntriesAfter 2 and DurationMs 840. If the answer still held three entries, the equal numbers would show a delete that had no effect on the count. I have to read the first number before SetFreizeit runs, because afterwards the held list is already the new one.

The press handlers are simpler. A tap or long press on an entry that cannot be maintained does nothing, and a user may well describe that as a frozen list. Both now send the same event name with a Gesture value, so they can be counted together or apart. For the delete question I record the answer whether it is yes or no, and start the delete stopwatch just before DeleteFreizeit, so that even an answer raised immediately finds it running. Whether the dialog helper reports a dismissal by the back key as a no still has to be checked.

I keep the values to counts, durations, flags and fixed words. Free time is personal data about an employee, and serialising the entry into an event would be the easy but wrong way to get more detail. None of the questions above needs a date. I send everything through Analytics.TrackEvent, with a property dictionary where there are values to carry, instead of the device log, because a device log stays on the phone and these problems have to be understood from elsewhere.

One compile detail deserves care. Importing the whole System.Diagnostics namespace could bring in a type called Activity next to the Android one, which an Android activity class really does not want. An alias for Stopwatch alone avoids that, and it sits naturally beside the existing alias for FreizeitEntity.

A test should pin down that visible behaviour is untouched: the dashboard still opens FreizeitActivity by type, and a job test that saves in the maintain screen expects this screen with its dates in order, so that path must still redraw. Beyond that, I would check that an unreadable result leaves the list alone and sends its event, that a cancelled one sends the other event, that pausing with an open delete reports it once and not again at the next pause, and that no event value contains a date.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using FreizeitEntity = DalvoLio.WMS.Publication.Mobile.Model.Entities.Freizeit.Freizeit;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace DalvoLio.WMS.Publication.Mobile.UI.Android.Activities.Freizeit
 {
@@ -37,6 +38,10 @@
         private TextView _txtNoFreizeit;
         private FloatingActionButton _btnAddFreizeit;
 
+        // Each runs while its request is unanswered and is null otherwise; diagnostics only.
+        private Stopwatch _overviewRequest;
+        private Stopwatch _deleteRequest;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             Analytics.TrackEvent("Starting Freizeit");
@@ -65,22 +70,36 @@
 
             // Both handlers are detached in OnPause, so view-model results that arrive while the
             // screen is paused are not drawn.
-            ViewModel.GetFreizeitOverviewCompleted += ReloadData;
+            ViewModel.GetFreizeitOverviewCompleted += FreizeitOverviewCompleted;
             ViewModel.RegistrationCompleted += RegistrationCompleted;
 
             // Skipped when returning from the maintain screen, whose result OnActivityResult has
             // already shown.
             if (!IsFinishing && !BackFromPreviousActivity)
             {
+                _overviewRequest = Stopwatch.StartNew();
                 ViewModel.GetFreizeitOverview();
             }
         }
 
         protected override void OnPause()
         {
-            ViewModel.GetFreizeitOverviewCompleted -= ReloadData;
+            ViewModel.GetFreizeitOverviewCompleted -= FreizeitOverviewCompleted;
             ViewModel.RegistrationCompleted -= RegistrationCompleted;
 
+            // The answer to a request still open here may never reach the screen. Clearing the
+            // stopwatches afterwards keeps it to one report per request.
+            if (_overviewRequest != null || _deleteRequest != null)
+            {
+                Analytics.TrackEvent("Freizeit paused with open request", new Dictionary<string, string>
+                {
+                    { "OverviewOpenMs", FormatElapsed(_overviewRequest) },
+                    { "DeleteOpenMs", FormatElapsed(_deleteRequest) }
+                });
+                _overviewRequest = null;
+                _deleteRequest = null;
+            }
+
             base.OnPause();
         }
 
@@ -88,26 +107,70 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // Because && short-circuits, data is read only for an Ok result of this screen's
-            // request. A cancelled result or an extra that cannot be read leaves the current list
-            // as it is.
-            if (requestCode == RequestCode && resultCode == Result.Ok
-                && JsonSerializer.TryDeserialize(data.GetStringExtra(DataExchangeConstants.SerializedFreizeit), true, out List<FreizeitEntity> freizeitList))
-            {
-                // The returned list replaces the held one before the redraw, so later taps index
-                // the new list.
-                ViewModel.SetFreizeit(freizeitList);
-                ReloadData(null, null);
-            }
+            if (requestCode != RequestCode)
+            {
+                return;
+            }
+
+            // Data is read only for an Ok result; otherwise the current list stays as it is.
+            if (resultCode != Result.Ok)
+            {
+                Analytics.TrackEvent("Freizeit maintain closed without result");
+                return;
+            }
+
+            // An extra that cannot be read also leaves the current list as it is, which may then
+            // be out of date.
+            if (!JsonSerializer.TryDeserialize(data.GetStringExtra(DataExchangeConstants.SerializedFreizeit), true, out List<FreizeitEntity> freizeitList))
+            {
+                Analytics.TrackEvent("Freizeit maintain result unreadable", new Dictionary<string, string>
+                {
+                    { "HasExtra", data.HasExtra(DataExchangeConstants.SerializedFreizeit).ToString() }
+                });
+                return;
+            }
+
+            // The returned list replaces the held one before the redraw, so later taps index
+            // the new list.
+            ViewModel.SetFreizeit(freizeitList);
+            ReloadData(null, null);
+            Analytics.TrackEvent("Freizeit maintain result shown", new Dictionary<string, string>
+            {
+                { "Entries", ViewModel.FreizeitList.Count().ToString() }
+            });
+        }
+
+        private void FreizeitOverviewCompleted(object sender, EventArgs e)
+        {
+            ReloadData(sender, e);
+            Analytics.TrackEvent("Freizeit overview shown", new Dictionary<string, string>
+            {
+                { "Entries", ViewModel.FreizeitList.Count().ToString() },
+                { "Maintainable", ViewModel.FreizeitList.Count(f => f.CanBeMaintained).ToString() },
+                { "DurationMs", FormatElapsed(_overviewRequest) }
+            });
+            _overviewRequest = null;
         }
 
         private void RegistrationCompleted(object sender, IList<FreizeitEntity> freizeitList)
         {
+            var entriesBefore = ViewModel.FreizeitList.Count();
+
             // After a delete from this screen, the list returned by the server replaces the held
             // one and the view is rebuilt from it.
             ViewModel.SetFreizeit(freizeitList);
             ReloadData(sender, EventArgs.Empty);
-        }
+            Analytics.TrackEvent("Freizeit delete completed", new Dictionary<string, string>
+            {
+                { "EntriesBefore", entriesBefore.ToString() },
+                { "EntriesAfter", ViewModel.FreizeitList.Count().ToString() },
+                { "DurationMs", FormatElapsed(_deleteRequest) }
+            });
+            _deleteRequest = null;
+        }
+
+        // "n/a" means that no request is being timed, for example because it began before a pause.
+        private static string FormatElapsed(Stopwatch request) => request?.ElapsedMilliseconds.ToString() ?? "n/a";
 
         private void ReloadData(object sender, EventArgs e)
         {
@@ -127,10 +190,18 @@
             // e.Position indexes the view model's list directly, which relies on the adapter
             // having been built from that list in the same order.
             var freizeit = ViewModel.FreizeitList[e.Position];
-            // Taps on entries that cannot be maintained are ignored without any message.
+            // Taps on entries that cannot be maintained are ignored without any message to the
+            // user; only the event records them.
             if (freizeit.CanBeMaintained)
             {
                 NavigateToFreizeitMaintainActivity(freizeit);
+            }
+            else
+            {
+                Analytics.TrackEvent("Freizeit entry not maintainable", new Dictionary<string, string>
+                {
+                    { "Gesture", "Tap" }
+                });
             }
         }
 
@@ -139,6 +210,10 @@
             var freizeit = ViewModel.FreizeitList[e.Position];
             if (!freizeit.CanBeMaintained)
             {
+                Analytics.TrackEvent("Freizeit entry not maintainable", new Dictionary<string, string>
+                {
+                    { "Gesture", "LongPress" }
+                });
                 return;
             }
 
@@ -146,8 +221,14 @@
             // reloaded while the dialog is open.
             AlertDialog = AlertDialogHelper.GetYesNoAlertDialog(Resource.String.freizeit_delete_question, this, userConfirmed =>
             {
+                Analytics.TrackEvent("Freizeit delete question answered", new Dictionary<string, string>
+                {
+                    { "Confirmed", userConfirmed.ToString() }
+                });
+
                 if (userConfirmed)
                 {
+                    _deleteRequest = Stopwatch.StartNew();
                     ViewModel.DeleteFreizeit(freizeit);
                 }
             });
